When a requested embedded font is missing, TCFont.GetFont always falls back to Courier New. An application cannot choose a different fallback. That includes the monospace fonts it already ships as embedded resources, or another installed system font that suits its terminal look better.

Applications should be able to set the fallback family name once. Embedded fonts of that name should be preferred over installed ones. If the chosen name cannot be found, Courier New should still be used so that GetFont keeps returning a usable font. Nothing should change for callers who do not set the fallback.

Today `GetFont` builds a `FontFamily` from the private collection inside a try block. If the name is not in that collection, the constructor throws. The bare catch then builds `new FontFamily("Courier New")` from the installed system fonts. The fallback is a string literal inside the catch, so the only way to change it is to edit the library. The fallback is also only ever looked up among installed fonts, never among the fonts this class itself loads from resources.

For a terminal control library that is awkward. The embedded resources exist so that an application does not depend on what is installed, yet a miss drops straight back to an installed font. I want a public static setting for the fallback name, with Courier New as its default. `GetFont` should resolve that name in a fixed order: the private collection first, then the installed fonts. If both lookups fail, it falls back to the hard-wired Courier New, so it never throws where it does not throw today.

One alternative is an extra optional parameter on `GetFont` for the fallback name. That would make every call site repeat the choice. A fallback is an application-wide preference, so one static setting fits better. It also matches how the class already keeps one shared `m_FontCollection`. A static property also leaves the existing signature alone, so calls such as `GetFont("Bitstream Vera Sans Mono", 12f)` and `GetFont("Classic Console", 28f)` compile and behave as before.

The setter maps null or an empty string back to the default rather than throwing. Otherwise a careless assignment would only surface later, on the first missing font, as a failed family lookup. I keep the default in a constant, `DEFAULT_FALLBACK_FONT`. Both the field initialiser and the last-resort branch use it, so the two can never drift apart. The resolution goes into a small private helper that `GetFont`'s catch calls. The helper reads the field once into a local, so a change of setting in the middle of a lookup cannot mix two names. Each stage uses the same bare `try`/`catch` style the file already relies on, because the `FontFamily` constructors signal "not found" by throwing.

Several comments have to follow. The inline comment in `GetFont` says the font falls back to Courier New, which becomes true only by default. The class summary should mention that the fallback is configurable, and the new property gets its own summary describing the lookup order.

Examples with the default setting: `GetFont("Classic Console", 28f)` misses the private collection. The helper then tries "Courier New" in the private collection, which probably does not embed it, and then among the installed fonts. The result is a Courier New family at 28 points, exactly as now. If an application first sets `FallbackFontName = "Bitstream Vera Sans Mono"`, the same call now returns that embedded family. That name is known to resolve from the collection. If it sets `FallbackFontName = "NoSuchFont"`, both lookups throw, and the call still returns Courier New. `GetFont("Bitstream Vera Sans Mono", 12f)` never reaches the fallback path, so it is unaffected by any setting.

Tests should pin down four things. The default value is "Courier New", and the missing-font case still yields that family name. Setting an embedded name makes a missing font come back as that embedded family. An unknown fallback name degrades to Courier New instead of throwing. Assigning null or an empty string restores "Courier New". Because the property is static, such tests must reset it afterwards, or other font tests in the same run will see the changed fallback.

@@ -9,11 +9,23 @@
 namespace TerminalControls {
     /// <summary>
     /// Loads the embedded font resources once into a shared private collection and makes Font
-    /// objects from it.
+    /// objects from it. Names that are not embedded fall back to a configurable family.
     /// </summary>
     public class TCFont {
         private const string FONT_RESOURCE_IDENTIFIER = "font_";
+        private const string DEFAULT_FALLBACK_FONT = "Courier New";
         private static PrivateFontCollection m_FontCollection;
+        private static string m_FallbackFontName = DEFAULT_FALLBACK_FONT;
+
+        /// <summary>
+        /// Name of the family used when <pre>GetFont</pre> is asked for a name that is not among the embedded
+        /// fonts. It is looked up among the embedded fonts first and then among the installed ones; if neither
+        /// has it, Courier New is used. Setting it to null or an empty string restores the Courier New default.
+        /// </summary>
+        public static string FallbackFontName {
+            get { return m_FallbackFontName; }
+            set { m_FallbackFontName = string.IsNullOrEmpty(value) ? DEFAULT_FALLBACK_FONT : value; }
+        }
 
         /// <summary>
         /// Fetch a <pre>Font</pre>
@@ -31,16 +43,34 @@
             FontFamily fontFamily;
             try {
                 // A name not found in the collection throws here, and the font falls back to
-                // Courier New.
+                // FallbackFontName (Courier New unless configured otherwise).
                 fontFamily = new FontFamily(fontName, m_FontCollection);
             }
             catch {
-                fontFamily = new FontFamily("Courier New");
+                fontFamily = GetFallbackFamily();
             }
 
             return new Font(fontFamily, fontSize, fontStyle);
         }
         
+        private static FontFamily GetFallbackFamily() {
+            string fallbackName = m_FallbackFontName;
+
+            try {
+                // An embedded font of the fallback name is preferred over an installed one.
+                return new FontFamily(fallbackName, m_FontCollection);
+            }
+            catch {
+            }
+
+            try {
+                return new FontFamily(fallbackName);
+            }
+            catch {
+                return new FontFamily(DEFAULT_FALLBACK_FONT);
+            }
+        }
+
         private static void LoadFonts() {
             m_FontCollection = new PrivateFontCollection();
 
